The countdown over a building site does not tell the player how long the wait really is. With a Hardwood or Gold hammer the label still starts from the full build time and then runs faster than the clock, so a ten minute build with a Gold hammer claims ten minutes although it takes under seven. The label can also read "01m 60s", or "01m 01s" when exactly a minute is left. The countdown should show the real waiting time at the current hammer grade, in properly carried whole seconds. Build speed, progress and the remaining time other code reads or sets must stay as they are.

The block in Update mixes two kinds of time. buildTimer grows by Time.deltaTime times the duck multiplier times gradeMultiplier, so with a Gold hammer it gains 1.5 for each real second. The label is then computed from buildingSiteTime minus buildTimer, which is an amount of work rather than a wait. The two agree only when gradeMultiplier is 1, which is the case for Rusty and for the fallback arm of the switch.

Take a build time of 600 with a Gold hammer and buildTimer at 0. The present lines find 10 minutes and 0 seconds left over, raise the seconds to 1 and show "10m 01s". After two real seconds of work buildTimer is 3, 597 remain, and the label reads "09m 57s". The build finishes after about 400 real seconds, so the player is promised a wait half as long again as the true one, and sees seconds being skipped on the way.

That hides the very thing the upgrade buys. The hammer makes the build shorter, yet the label opens on the same figure for every grade. Dividing the remaining work by gradeMultiplier gives the wait: 600 becomes 400 and the label opens on "06m 40s". Two real seconds later 597 becomes 398, which reads "06m 38s", so the label moves with the clock.

The second fault is in the rounding. hours and minutes are floored, but seconds keeps its fraction and goes through the 00 format, which rounds to nearest. With a multiplier of 1 and 119.7 remaining, minutes is 1 and seconds is 59.7, so the label is "01m 60s". The new code rounds the whole wait up to 120 first and only then splits it, giving "02m 00s". Carrying has to happen before the split, because afterwards the minutes are already fixed.

The Max(1) on seconds causes the third oddity. It presumably exists so that the label never reads zero just before the end, but it applies to the seconds part even when there are minutes or hours. At exactly 60 remaining the label is "01m 01s". I want the floor of one second on the total instead, so 60 reads "01m 00s" and only the last moment of the build is held at "01s".

I choose rounding up rather than down. A countdown that rounds down says a second less than is left, and would need the floor of one for the entire last second. Rounding up gives one to every fraction in that last second by itself, and the floor matters only at or past the end. The visible price is that a Rusty hammer with 45.3 remaining now shows "46s" where it showed "45s". That is at most a second of difference and I accept it for consistent carrying.

The frame that finishes the build deserves a look. The label is updated before the check that calls ConstructionFinished, so remaining can be slightly negative there. At minus 0.01 the present arithmetic gives hours of minus 1 and minutes of 59, and passes "59m 60s" to uiTimer. The comment above the finishing check says the site is then hidden, so a player probably never sees it, but the text is wrong all the same. With the minimum on the total, that frame passes "01s".

The tempting alternative is to redefine the stored quantities: shorten buildingSiteTime by the hammer and let buildTimer count real seconds. I reject that. SetBuildTimer subtracts a remaining time from the unscaled GetBuildTime value, and BuildTimeRemaining returns the unscaled difference, so the pair round-trips today. The remaining time probably ends up in saved data through the flock object, and a change of unit would shift every build already in progress.

It would also be wrong when the hammer is upgraded in the middle of a build. With work stored independently of the grade, an upgrade simply makes the rest go faster, and the new label falls to the new wait on the next frame. If 300 remain and the grade goes from Rusty to Gold, the label goes from "05m 00s" to "03m 20s", which is exactly what the player should see.

So I keep one unit for all stored and exchanged values and convert only at the label. I call that unit build seconds in the comments and say so at the fields, at LoadBuildTimer, and at the methods that hand these values in or out. The comment in IsBuildTimerActive speaks of 0.8 s, which reads like real time; the comparison is against buildTimer, so with a Gold hammer it is a little over half a real second. The comparison itself stays untouched.

The grade switch moves into a small method, since the factor now has a name and a meaning: build seconds per real second. Update reads it once per frame and uses the same value for advancing buildTimer and for the label, so the two cannot disagree within a frame. The factors stay 1, 1.25 and 1.5, with 1 for any other grade, and therefore the division can never be by zero.

The pause case needs a decision. With no assigned duck, or one that is not in the Building state, multiplier is 0 and the build would never end, so dividing by the full rate including multiplier is not possible. I divide by the hammer factor alone. The label then stands still on the wait that begins once a duck works again, which matches how the present label stands still during a pause.

The label keeps its three layouts, with hours, with minutes, and with seconds only, and the same texts around the numbers. What changes is that the parts are split from an integer with division and remainder, so minutes and seconds always stay below 60. The progress value and the per-frame SaveFlockObject call keep their place and order before the timer is updated.

A test should pin the conversion and the split separately. For the split, 1, 59, 60, 3599, 3600 and 3725 seconds should give "01s", "59s", "01m 00s", "59m 59s", "01h 00m 00s" and "01h 02m 05s". For the conversion, 600 build seconds left should give 600, 480 and 400 for Rusty, Hardwood and Gold, and a slightly negative remainder should give 1. A last check is that BuildTimeRemaining returns the same figure for every hammer grade after SetBuildTimer, because that is what keeps existing builds intact.

@@ -5,6 +5,10 @@
  * zero build time turns the start into a no-op. While construction runs, Update advances
  * buildTimer only while the assigned duck is in its Building state, scales it by the hammer
  * upgrade grade, and saves the flock object every frame.
+ *
+ * Build times are counted in build seconds. A working duck gets through one build second per real
+ * second with a Rusty hammer and through more with a better one. Every value that goes in or out of
+ * this class is in build seconds; only the countdown label is converted to real seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +19,21 @@
 [System.Obsolete]
 public class BuildingSiteControl : MonoBehaviour
 {    
+    const int SecondsPerMinute = 60;
+
+    const int SecondsPerHour = 3600;
+
     UITimer uiTimer;
 
     BuildingSite buildingSiteManager;
 
     float buildingSiteY;             //set on Awake. This is the value that the local position of buildingSite will be set to when it's active.
 
+    // Build seconds done so far. Does not depend on the hammer that was used to get there, so an
+    // upgrade in the middle of a build only speeds up the rest.
     float buildTimer = 0;
 
+    // Build seconds that the whole construction takes.
     float buildingSiteTime;
 
     GameObject buildingSite;
@@ -54,7 +65,7 @@
     public void LoadBuildTimer()
     {
         // Reads the build time of the current level's entry. The index is the level minus one, so
-        // the level must be at least 1.
+        // the level must be at least 1. The value is in build seconds, with no hammer applied.
         buildingSiteTime = flockObject.linkedFlockData.itemLevels[flockObject.GetLevel(true) - 1].GetBuildTime();
     }
 
@@ -70,38 +81,15 @@
             // Progress is 0 with no assigned duck, or while that duck is in any other state, so
             // building pauses rather than resets.
             var multiplier = buildingSiteDuck && buildingSiteDuck.state == DuckAI.State.Building ? 1 : 0;
-            AbstractUpgrade.UpgradeGrade gradeHammer = SaveData.profile.theFlock.GetAbstractUpgrade(AbstractUpgrade.UpgradeType.Hammer).grade;
-
-            float gradeMultiplier = gradeHammer switch
-            {
-                AbstractUpgrade.UpgradeGrade.Rusty => 1,
-                AbstractUpgrade.UpgradeGrade.Hardwood => 1.25f,
-                AbstractUpgrade.UpgradeGrade.Gold => 1.5f,
-                _ => 1,
-            };
+            float gradeMultiplier = GetHammerMultiplier();
             // For example, with a Gold hammer, a building duck and a 0.02 s frame, buildTimer
             // grows by 0.03.
             buildTimer += Time.deltaTime * multiplier * gradeMultiplier;
-            float remaining = buildingSiteTime - buildTimer;
-            // For example, a remaining time of 3725 gives 1 hour, 2 minutes and 5 left over, so
-            // the hours format is used.
-            float hours = Mathf.Floor(remaining / 3600);
-            float minutes = Mathf.Floor((remaining - 3600 * hours) / 60);
-            float seconds = (remaining - 3600 * hours - 60 * minutes).Max(1);
             float progress = buildTimer / buildingSiteTime;
             flockObject.SaveFlockObject();
-            if (hours > 0)
-            {
-                uiTimer.UpdateTimer(string.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, seconds), progress);
-            }
-            else if (minutes > 0)
-            {
-                uiTimer.UpdateTimer(string.Format("{0:00}m {1:00}s", minutes, seconds), progress);
-            }
-            else
-            {
-                uiTimer.UpdateTimer(string.Format("{0:00}s", seconds), progress);
-            }
+            // The label gets real time, while progress is the share of the build seconds done.
+            int realSecondsLeft = GetRealSecondsLeft(gradeMultiplier);
+            uiTimer.UpdateTimer(FormatCountdown(realSecondsLeft), progress);
             // Finishing clears constructionOnGoing and hides the site before buildTimer goes back
             // to 0.
             if (buildTimer > buildingSiteTime)
@@ -111,6 +99,54 @@
             }
         }
     }
+
+    private float GetHammerMultiplier()
+    {
+        // The number of build seconds that a working duck gets through in one real second.
+        AbstractUpgrade.UpgradeGrade gradeHammer = SaveData.profile.theFlock.GetAbstractUpgrade(AbstractUpgrade.UpgradeType.Hammer).grade;
+
+        return gradeHammer switch
+        {
+            AbstractUpgrade.UpgradeGrade.Rusty => 1,
+            AbstractUpgrade.UpgradeGrade.Hardwood => 1.25f,
+            AbstractUpgrade.UpgradeGrade.Gold => 1.5f,
+            _ => 1,
+        };
+    }
+
+    private int GetRealSecondsLeft(float hammerMultiplier)
+    {
+        // The wait at the given hammer multiplier, as if a duck were building. While building is
+        // paused this stands still at the wait that begins once a duck works again.
+        // For example, 600 build seconds left with a Gold hammer give 400 real seconds.
+        float buildSecondsLeft = buildingSiteTime - buildTimer;
+        int realSeconds = Mathf.CeilToInt(buildSecondsLeft / hammerMultiplier);
+
+        // The frame that finishes the build can run past the build time, so hold the wait at 1.
+        return Mathf.Max(realSeconds, 1);
+    }
+
+    private static string FormatCountdown(int totalSeconds)
+    {
+        // Splitting whole seconds keeps minutes and seconds below 60. For example, 3725 gives
+        // 1 hour, 2 minutes and 5 seconds, so the hours format is used.
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+
+        if (hours > 0)
+        {
+            return string.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, seconds);
+        }
+
+        if (minutes > 0)
+        {
+            return string.Format("{0:00}m {1:00}s", minutes, seconds);
+        }
+
+        return string.Format("{0:00}s", seconds);
+    }
+
     public List<Material> GetMaterials()
     {
         // Renderer.materials returns per-renderer material instances; only those with a _Color
@@ -168,13 +204,14 @@
 
     public float GetBuildTimer()
     {
+        // In build seconds, not in real seconds spent building.
         return buildTimer;
     }
 
     public bool IsBuildTimerActive()
     {
-        // Within 0.8 s of the build time, the timer is reset to 0 here, so a nearly finished build
-        // also returns true.
+        // Within 0.8 build seconds of the build time, the timer is reset to 0 here, so a nearly
+        // finished build also returns true.
         if (buildTimer >= buildingSiteTime - 0.8f)
         {
             buildTimer = 0;
@@ -185,13 +222,16 @@
     public void SetBuildTimer(float buildTimeRemaining)
     {
         // Reads the build time directly, so this works before LoadBuildTimer. For example, a build
-        // time of 600 with 200 remaining gives buildTimer 400.
+        // time of 600 with 200 remaining gives buildTimer 400. The remaining time is in build
+        // seconds, as BuildTimeRemaining returns it, and not the real time shown on the label.
         buildTimer = flockObject.linkedFlockData.itemLevels[flockObject.GetLevel(true) - 1].GetBuildTime() - buildTimeRemaining;
     }
 
     public float BuildTimeRemaining()
     {
-        // Clamped so that running past the build time reports 0, not a negative value.
+        // Clamped so that running past the build time reports 0, not a negative value. The result
+        // is in build seconds and does not depend on the hammer, so SetBuildTimer can take it back
+        // even if the hammer has been upgraded in between.
         return (buildingSiteTime - buildTimer).Clamp(0, buildingSiteTime);
     }
 }
